The Start/Stop button on the spray session page can act on taps that no longer reflect what the user meant. If Stop is tapped twice in quick succession, two "Stop session?" confirmations can queue up. Confirming both runs the start/stop command twice, so the session is stopped and then a new one is started. The Finish field button can push its page twice in the same way. Pause/Resume also ignores whether its command is currently allowed. Each session-control button should act once per deliberate tap, and a confirmed stop must never turn into a start.

The page handles its session buttons through Clicked handlers instead of command bindings, so nothing in the framework stops a handler from running again while an earlier run is still pending. `OnStartStopClicked` is `async void`. It reads `_vm.IsSpraying`, and if the session is running it awaits `DisplayAlert`, then calls `_vm.StartStopCommand.Execute(null)`. The await gives a second tap room to get in. The alert does not appear instantly, and a quick double tap fires Clicked twice. Both invocations see `IsSpraying` as true, both await a confirmation, and the platform shows the two alerts one after the other.

Here is one concrete case. The session is spraying and the user taps Stop twice. Today there are two invocations, two dialogs and two confirmations, so `StartStopCommand.Execute` runs twice. The command is named as a toggle, so it probably decides from the current state. The first run stops the session. The second run sees a stopped session and starts a new one. The user confirmed "This ends the current spray session" twice and still ends up spraying. After the fix, the second tap arrives while the first is still pending, so it is dropped. One dialog appears, one confirmation is given and the command runs once, leaving the session stopped.

I fix this with a per-page flag that is set when a start/stop tap begins and cleared in a `finally` once that tap has finished, whether it was confirmed, cancelled or threw. While the flag is set, further start/stop taps return straight away. I prefer this to disabling the button visually. The button's enabled state is probably bound to view model properties in the markup, and writing `IsEnabled` from code-behind would fight those bindings. A flag changes nothing the markup depends on.

The dialog also leaves a gap in time. I record whether the session was spraying before the confirmation. After the await, if it was spraying and is no longer, I do nothing. Without that check, a confirmed stop could still be turned into a start if the view model stops the session itself while the dialog is open. In the not-spraying path there is no await, so the value cannot change in between and the check never fires there. Starting still happens at once, exactly as today.

The handlers also call `Execute` without asking the command whether it may run. `ICommand.CanExecute` is available on both commands, and async command implementations commonly report false while an earlier execution is still running. Calling `Execute` anyway can overlap two start/stop or pause/resume operations. So both handlers now check `CanExecute(null)` first and skip the tap when it returns false. While the command is allowed to run, a tap behaves as before.

`OnPauseResumeClicked` becomes a block body. It now drops a tap while a start/stop tap is still in flight, so a pause cannot slip in between a Stop tap and its confirmation. It also honours `CanExecute`. Pause itself still runs without confirmation. The existing comment calls it the reversible, one-tap counterpart to Start, and that stays true.

`OnFinishFieldClicked` has the same shape of problem. It is async, and a double tap can call `Shell.Current.GoToAsync("FinishSprayFieldPage")` twice, pushing two copies of the finish page. It gets its own flag, set around the navigation and cleared in `finally`. Once navigation completes the flag is clear again, so coming back to this page and tapping Finish works normally. The `CanFinishApplication` / `CanEditFinishedApplication` check stays where it is, so the conditions for opening the page are unchanged.

I keep the two flags separate. Finishing and start/stop are independent actions, and one should not block the other. Each flag is cleared in `finally`, so an exception from the dialog, the command or the navigation cannot leave a button dead for the life of the page. The exception still surfaces from the `async void` handler as it does now. The page is registered as transient, so a fresh instance is probably created for each navigation from the setup page, and the flags start false each time.

Comments need adjusting to match. The explanation of the Stop confirmation moves inside the try block. The existing comment about when the command runs still holds, but it now also mentions the `CanExecute` check. I also extend the summary at the top of the file so it says the session buttons drop repeated taps. No text, dialog wording, route name or command is renamed.

A UI test should pin down a few things. Two rapid Stop taps while spraying must leave the session stopped and show one confirmation. Cancelling the confirmation must leave the session spraying, and a later Stop tap must show the dialog again. Start from the stopped state must still run immediately without a dialog. A double tap on Finish field must push the finish page once, and Finish must work again after navigating back.

@@ -5,7 +5,8 @@
  * OnDisappearing unsubscribes and tears it down. Each MapChanged copies the view model's path,
  * position and guidance state into the drawables and then redraws them. Page size changes switch
  * the grid between a three-column landscape layout and a stacked portrait layout. The zoom buttons
- * toggle follow mode and step the follow span within fixed limits.
+ * toggle follow mode and step the follow span within fixed limits. The start/stop, pause and
+ * finish buttons ignore repeated taps while an earlier tap is still being handled.
  */
 using ZENVIRIX.MAUIMobile.Controls;
 using ZENVIRIX.MAUIMobile.ViewModels;
@@ -21,6 +22,13 @@
     /// both show the same cross-track value.
     /// </summary>
     private readonly CrossTrackLightbarDrawable _lightbarDrawable = new();
+
+    /// <summary>
+    /// Set while a start/stop tap (including its confirmation dialog) or a navigation to the finish
+    /// page is still being handled, so further taps are dropped instead of queuing a second action.
+    /// </summary>
+    private bool _startStopInFlight;
+    private bool _finishNavigationInFlight;
 
     // Follow-mode zoom window and its user-adjustable step.
     private const double MinFollowZoomSpanMeters = 10.0;
@@ -116,26 +124,58 @@
 
     private async void OnFinishFieldClicked(object? sender, EventArgs e)
     {
+        // A second tap while the first navigation is still running would push the page twice.
+        if (_finishNavigationInFlight) return;
         // The page opens if either finishing or editing a finished application is allowed.
         if (!_vm.CanFinishApplication && !_vm.CanEditFinishedApplication) return;
-        await Shell.Current.GoToAsync("FinishSprayFieldPage");
+        _finishNavigationInFlight = true;
+        try
+        {
+            await Shell.Current.GoToAsync("FinishSprayFieldPage");
+        }
+        finally
+        {
+            _finishNavigationInFlight = false;
+        }
     }
 
     private async void OnStartStopClicked(object? sender, EventArgs e)
     {
-        // Stopping a session can't be undone, so it is confirmed first. Pause is not
-        // confirmed: it's the reversible counterpart to Start and stays a one-tap action.
-        if (_vm.IsSpraying && !await DisplayAlert("Stop session?",
-            "This ends the current spray session - it can't be resumed.", "Stop", "Cancel"))
-        {
-            return;
-        }
-        // When not spraying, this runs at once. While spraying, it runs only after the user picks
-        // Stop.
-        _vm.StartStopCommand.Execute(null);
-    }
-
-    private void OnPauseResumeClicked(object? sender, EventArgs e) => _vm.PauseResumeCommand.Execute(null);
+        // Taps that arrive while an earlier one is still pending are dropped; otherwise two queued
+        // "Stop" confirmations would stop the session and then start a new one.
+        if (_startStopInFlight) return;
+        _startStopInFlight = true;
+        try
+        {
+            // Stopping a session can't be undone, so it is confirmed first. Pause is not
+            // confirmed: it's the reversible counterpart to Start and stays a one-tap action.
+            bool wasSpraying = _vm.IsSpraying;
+            if (wasSpraying && !await DisplayAlert("Stop session?",
+                "This ends the current spray session - it can't be resumed.", "Stop", "Cancel"))
+            {
+                return;
+            }
+            // If the session already stopped while the dialog was open, a confirmed stop must not
+            // turn into a start.
+            if (wasSpraying && !_vm.IsSpraying) return;
+            // When not spraying, this runs at once. While spraying, it runs only after the user
+            // picks Stop. Either way it runs only if the command currently allows it.
+            if (!_vm.StartStopCommand.CanExecute(null)) return;
+            _vm.StartStopCommand.Execute(null);
+        }
+        finally
+        {
+            _startStopInFlight = false;
+        }
+    }
+
+    private void OnPauseResumeClicked(object? sender, EventArgs e)
+    {
+        // Pause/resume never interleaves with a pending start/stop tap, and it honours the
+        // command's own enabled state the same way Start/Stop does.
+        if (_startStopInFlight || !_vm.PauseResumeCommand.CanExecute(null)) return;
+        _vm.PauseResumeCommand.Execute(null);
+    }
 
     private void OnAutoZoomClicked(object? sender, EventArgs e)
     {
